A date difference condition can be created with two identical sides: the same attribute and the same current-time setting on both, or both left empty. The difference then gives the same answer for every issue, so the workflow rule looks configured but never depends on the issue's dates.

Creating such a condition should fail straight away with an argument error that names the condition and tells the user to change one side. Nothing should be passed on for saving in that case. Conditions whose sides differ in either setting must be created exactly as today.

The handler takes the command, builds a WorkflowCondition from it and passes both to the shared base overload of Handle. The left operand describes a subtraction between two sides, each with an attribute id and a DateTimeNow setting, and Operator relates the result to a threshold. Nothing between the start of Handle and the building of the model compares the two sides. A command that subtracts a date from itself is therefore treated like any other.

Such a condition is useless by construction. Equal sides give zero, or next to zero if the current time happens to be read twice, so the comparison with the threshold comes out the same for every issue. Whoever set up the workflow gets a rule that always holds or never holds, with no hint why. The handler is the right place to catch this, because it is specific to this kind of condition and already has both sides in hand. The base overload is shared and probably knows nothing about subtraction sides.

I compare the values on the command, not the serialized operand. Looking into the JSON would mean parsing back something the handler is only about to write, and it would tie the check to the stored shape, which has to stay as it is. I also want the check to be the first thing in Handle, so a refused command never reaches the base overload. For the signal I choose ArgumentException, since the fault lies in what was passed in and I don't want to guess at a failing ICommandResult. How the web layer presents that exception still has to be checked. Because Handle is async, the caller sees it when awaiting the returned task.

Both settings must match before I refuse. Take a condition named Overdue with attribute 12 and DateTimeNow false on both sides. At present the handler builds the model and calls the base overload as usual. With the check, it throws with the text "Workflow condition 'Overdue' subtracts a date from itself.", followed by the advice to choose a different attribute or current-time setting for one side. If the right side has DateTimeNow true instead, the attribute ids still match but the settings don't, so the command goes on to the same model and the same base call as before.

Two empty sides also count as identical, because object.Equals treats two nulls as equal. That is what I want: a subtraction with nothing on either side is no more useful than a date minus itself. The static object.Equals also saves me from depending on the exact type of the id or of the setting, and from null handling of my own. The condition name goes into the message as a format argument, so braces in a name do no harm.

I deliberately stop at exact equality. Two sides with different attribute ids but DateTimeNow true on both may also amount to now minus now, but that depends on whether the setting overrides the attribute when the condition is evaluated, and I would have to confirm that first. A single empty side is left alone for the same reason. Refusing either on a guess could block a condition that somebody legitimately uses. Conditions already stored are not touched, and if there is a separate path for updating conditions, it probably deserves the same rule later.

Tests should pin down four cases: the same attribute and setting on both sides is refused, both sides empty is refused, the same attribute with differing settings is accepted, and different attributes with equal settings are accepted. The refused cases should also assert that the message contains the condition name and that no condition is saved. The opening comment describes what the handler does with a command, so it has to mention the refusal too.

@@ -3,7 +3,9 @@
  * than plain labels, then hands it to the base class's Handle overload. The left operand describes
  * a subtraction between two sides. Each side carries an attribute id and a DateTimeNow setting
  * taken from the command. The right operand carries the ThresholdValue and its TimeUnit, and
- * Operator relates the difference to that threshold.
+ * Operator relates the difference to that threshold. A command whose two sides are the same is
+ * refused with an ArgumentException, because the difference would then say nothing about the
+ * issue.
  */
 using AutoMapper;
 using MediatR;
@@ -20,12 +22,22 @@
 
 public class CreateIssueDateDifferenceConditionCommandHandler : CreateWorkflowConditionCommandHandler<CreateIssueDateDifferenceWorkflowConditionCommand>
 {
+    // {0} is the name of the condition.
+    private const string IdenticalSidesMessage =
+        "Workflow condition '{0}' subtracts a date from itself. " +
+        "Choose a different attribute or current-time setting for one of the two sides.";
+
     public CreateIssueDateDifferenceConditionCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
     {
     }
 
     public override async Task<ICommandResult> Handle(CreateIssueDateDifferenceWorkflowConditionCommand request, CancellationToken cancellationToken)
     {
+        // A date subtracted from itself gives the same answer for every issue, whatever Operator
+        // and ThresholdValue say. The check comes first, so that nothing is built or handed to the
+        // base class for such a command.
+        EnsureSidesDiffer(request);
+
         // Code reading this condition back must deserialize LeftOperandValue as
         // DateDifferenceLeftArgumentConditionParams and RightOperandValue as
         // DateDifferenceRightArgumentConditionParams. Renaming a property in either class changes
@@ -58,4 +70,27 @@
         // result.
         return await Handle(model, request, cancellationToken);
     }
+
+    private static void EnsureSidesDiffer(CreateIssueDateDifferenceWorkflowConditionCommand request)
+    {
+        if (HaveSameSides(request))
+        {
+            throw new ArgumentException(string.Format(IdenticalSidesMessage, request.Name), nameof(request));
+        }
+    }
+
+    // Both settings have to match. The same attribute id with a different DateTimeNow setting may
+    // still be a real subtraction, such as the time passed since an issue date. Two sides that are
+    // both left empty count as the same.
+    private static bool HaveSameSides(CreateIssueDateDifferenceWorkflowConditionCommand request)
+    {
+        var sameAttribute = object.Equals(
+            request.LeftSubstractionAttributeId,
+            request.RightSubstractionAttributeId);
+        var sameDateTimeNow = object.Equals(
+            request.LeftSubstractionAttributeDateTimeNow,
+            request.RightSubstractionAttributeDateTimeNow);
+
+        return sameAttribute && sameDateTimeNow;
+    }
 }
